Changing which property definition an anchor points at is easy to get wrong. The PropertyDefinitionId setter accepts any id, including one that names no definition. The mistake only shows up if the caller remembers to read Valid afterwards, and by then the anchor has already lost its previous, working target.

I would like a way to retarget an anchor that keeps the new id only when it resolves, and otherwise puts the old id back and tells the caller. Optionally it should also set the description-name flag as part of the same step. Plain property access should behave exactly as it does today.

Today the anchor wrapper offers three members. PropertyDefinitionId forwards a uint to the native setter and passes the status to Interop.Check. UsePropertyDefinitionNamesForDescription does the same for a bool. Valid asks the native object on every read whether the anchor references a real definition. The comment in the id setter says outright that an id naming no definition is not rejected, and that Valid can be read afterwards to check it. So the checking is pushed onto every caller. A caller that does check has no way back: the old id was overwritten and was never kept.

I do not want to make the setter itself reject bad ids. That would change what existing callers get. Code that sets the id first and fixes the referenced definition later, or that deliberately builds an invalid anchor, would start failing. The property should keep its current meaning. What is missing is a second, checked path that leans on the two members this class already has: the id property and the uncached Valid read.

The new method, RetargetPropertyDefinition(uint), does the following. It reads the current id through the property, assigns the new one, and reads Valid. If Valid is true, it returns true and the new id stays. If not, it assigns the previous id back and returns false. It goes through the managed properties rather than calling the Module1 functions directly, so every native access still runs through GetImpObj and GC.KeepAlive, and every set through Interop.Check, exactly as the accessors do. The Valid comment already stresses that nothing is cached in the wrapper. That is what makes it safe to read Valid right after the assignment and trust the answer.

A second overload takes the description flag as well. It sets UsePropertyDefinitionNamesForDescription only after the retarget has succeeded. That way a rejected id leaves both the id and the flag untouched, so a failed call changes nothing the caller can observe. If the id were accepted and the flag setter then threw from Interop.Check, the new id would stand. I accept that, because the id is valid at that point and the exception still reaches the caller.

Consider an anchor whose id is 5 and which reads as valid. Assigning 99, where 99 names no definition, currently leaves PropertyDefinitionId at 99 and Valid false. The caller has to remember 5 on its own to recover. With the new method, RetargetPropertyDefinition(99) returns false, PropertyDefinitionId reads 5 again, and Valid reads true. RetargetPropertyDefinition(7), where 7 is a real definition, returns true and leaves the id at 7. Through the two-argument overload with true, the flag is also true afterwards.

There are a few edge cases. If the anchor was already invalid before the call and the new id is also invalid, the method restores the old invalid id and returns false. The anchor is exactly as it was, which is the promise I want to make. Retargeting to the id the anchor already has just writes the same value and reports whatever Valid says. If the native set itself fails, Interop.Check probably throws before Valid is ever read. In that case nothing is restored, but the native id is most likely unchanged anyway. This is worth confirming against the native side.

Several comments become partly out of date and need to point at the new path. The id setter comment says only that Valid can be read afterwards; it should mention that the retarget method restores the previous id instead. The flag setter comment should say that the overload sets the flag only once the id has been accepted. The Valid comment should note that the retarget method relies on the fresh native read. No existing member changes signature or behaviour. The wrapper attribute lookup and the listing of the Valid property that the tests use keep working as they do.

A test should pin down four things. First, a rejected retarget returns false and leaves PropertyDefinitionId at its prior value. Second, an accepted one returns true with the new id. Third, the two-argument overload does not touch the flag when the id is rejected. Fourth, it does set the flag when the id is accepted. Each of these can be checked by reading the properties back after the call.

@@ -66,11 +66,45 @@
                     {
                     // The uint id is passed without conversion. An id that names no definition is
                     // not rejected here, and Valid can be read afterwards to check it.
+                    // RetargetPropertyDefinition restores the previous id instead when Valid fails.
                     Interop.Check(Module1.AecPropertyDefAnchor_PropertyDefinitionId_set(GetImpObj(), value));
                     }
                 }
                 GC.KeepAlive(this);
             }
+        }
+
+        #endregion
+
+        #region RetargetPropertyDefinition Method
+        ///<summary>
+        ///Points the anchor at another property definition id. If the anchor does not report itself
+        ///as valid afterwards, the previous id is put back and false is returned.
+        ///</summary>
+        public bool RetargetPropertyDefinition(uint propertyDefinitionId)
+        {
+            uint previousId = PropertyDefinitionId;
+            PropertyDefinitionId = propertyDefinitionId;
+            if (Valid)
+            {
+                return true;
+            }
+            PropertyDefinitionId = previousId;
+            return false;
+        }
+
+        ///<summary>
+        ///Retargets the anchor as above and, only when the new id is accepted, also sets the flag
+        ///that controls whether property definition names are used for the description.
+        ///</summary>
+        public bool RetargetPropertyDefinition(uint propertyDefinitionId, bool usePropertyDefinitionNamesForDescription)
+        {
+            if (!RetargetPropertyDefinition(propertyDefinitionId))
+            {
+                return false;
+            }
+            UsePropertyDefinitionNamesForDescription = usePropertyDefinitionNamesForDescription;
+            return true;
         }
 
         #endregion
@@ -100,7 +134,8 @@
                 {
                     unsafe
                     {
-                    // The status from setting the flag goes to Interop.Check.
+                    // The status from setting the flag goes to Interop.Check. The retarget overload
+                    // that takes the flag sets it only after the new id has been accepted.
                     Interop.Check(Module1.AecPropertyDefAnchor_UsePropertyDefinitionNamesForDescription_set(GetImpObj(), value));
                     }
                 }
@@ -126,7 +161,8 @@
                 {
                     // The check runs in native code on every read, and nothing is cached in this
                     // wrapper. Reading it after changing PropertyDefinitionId therefore asks the
-                    // native object afresh.
+                    // native object afresh, which RetargetPropertyDefinition relies on to decide
+                    // whether to keep the new id.
                     ret_val = Module1.AecPropertyDefAnchor_Valid_get(GetImpObj());
                 }
                 GC.KeepAlive(this);
